Every ad this manager requests goes out with the "Before Ad..." and "After Ad..." prompts switched off, and a game has no way to ask for them. For rewarded ads that is limiting: some games want the player to confirm before the video starts, or to see a message once it ends. Let a game turn each prompt on separately for the reward zone. The skip zone must keep showing its ads without prompts, and a game that sets nothing must get exactly what it gets today. Whichever way a reward ad is requested, the choice must apply.

Both overloads of RequestAds build their own AdOptions and set ShowPrePopup and ShowPostPopup to the literal false. The SDK supports the two prompts, and the trailing comments even say what each one does, but nothing outside these methods can influence the values. The need is simply a way in: two switches that default to false and are read when the options are built.

The parameterless overload needs the most care, because it creates one AdOptions object and passes it to both the reward request and the skip request. If I only replaced the literals with settings there, turning on the reward prompt would turn it on for skip ads too. The options therefore have to be built per zone. The bool overload sends only one request per call, but it has the same two hard-coded lines, so it would ignore the setting if I left it alone.

I put the construction in one private method, CreateAdOptions, which takes the same isReward flag the bool overload already uses. Each request then asks for the options of its own zone. The alternative is to keep the inline blocks and add conditions to both, but then the rule that skip ads never get prompts would be written in several places, and the overloads could drift apart. Combining the flag with each setting inside the method states the rule once.

For the switches I choose two public bool fields, _prePopup_Reward and _postPopup_Reward, next to the public _state_Reward and _state_Skip and named in the same pattern. The component is attached with AddComponent from host code, so the fields have to be reachable from code right after that; an Inspector value alone would not help there. Extra parameters on RequestAds would be the wrong place, since the manager probably also sends requests on its own, for instance to replace a shown ad, and those calls would not know what the game wanted. I leave out a matching pair for the skip zone: a prompt around an ad with no reward has little purpose, and the request is for rewarded ads only.

Take a game that sets _prePopup_Reward to true and leaves _postPopup_Reward at false, then calls RequestAds() when neither zone holds a usable ad. Under the present lines both requests carry ShowPrePopup false and ShowPostPopup false, whatever the game wants. Under the new lines the reward request carries true and false, while the skip request carries false and false. RequestAds(true) gives the same true and false for the reward zone, and RequestAds(false) gives false for both. With neither field set, every request carries false twice, as it does now.

Timing is the edge case worth writing down. The options travel with the request, so changing a field does nothing to an ad that has already loaded or to a request already under way. The parameterless overload also keeps an unexpired ad and does not request that zone, so a late change waits for the next reward request. I say this in the comment on the fields. A game that wants the prompts from the first ad should set them before it subscribes the events; one that changes its mind later can call RequestAds(true), which sends a request even when an ad is stored. I don't make the fields discard a loaded ad when they change, because throwing away a ready ad over a prompt would be a surprising side effect.

Existing callers need no change. The signatures of both overloads stay the same, the states are set at the same points, and the order of the reward request before the skip request holds. What the SDK does with the reward event when the after-ad prompt is on still has to be checked on a device, since the timing of that event relative to the prompt is the SDK's business.

A test should pin down the values that reach each request: every combination of the two fields for the reward zone through both overloads, and false for both on the skip zone in each of those combinations. The case that matters most is the parameterless overload with both zones empty and a prompt on, because that is where one shared options object would leak the reward setting into the skip request.

@@ -46,6 +46,14 @@
     public AdColonyAdsState _state_Reward = AdColonyAdsState.None;
     public AdColonyAdsState _state_Skip = AdColonyAdsState.None;
 
+    /// <summary>
+    /// Prompts shown before and after a reward ad. They are read when a request is sent, so a
+    /// change reaches the next requested reward ad, not one that is already loaded. Set them before
+    /// SubscribeEvents to cover the first ad.
+    /// </summary>
+    public bool _prePopup_Reward = false;
+    public bool _postPopup_Reward = false;
+
     //1. App 실행시
     //------------------------------------------------------------
     public void SubscribeEvents()
@@ -89,6 +97,21 @@
         AdColony.Ads.DestroyAd(zoneSkip);
         AdColony.Ads.DestroyAd(zoneReward);
     }
+
+    /// <summary>
+    /// Builds the options for a request to one zone. Only the reward zone can have the prompts; skip
+    /// ads always go without them.
+    /// </summary>
+    private AdColony.AdOptions CreateAdOptions(bool isReward)
+    {
+        AdColony.AdOptions options = new AdColony.AdOptions();
+        // Show a "Before Ad..." prompt prior to displaying an ad - this defaults to false
+        options.ShowPrePopup = isReward && _prePopup_Reward;
+        // Show an "After Ad..." prompt after displaying an ad - this defaults to false
+        options.ShowPostPopup = isReward && _postPopup_Reward;
+        return options;
+    }
+
     private void AdsInit()
     {
         //설정 방향을 가로 방향으로 설정
@@ -106,21 +129,17 @@
     {
         if (isInit)
         {
-            AdColony.AdOptions options = new AdColony.AdOptions();
-            options.ShowPrePopup = false;  // Show a "Before Ad..." prompt prior to displaying an ad - this defaults to false
-            options.ShowPostPopup = false; // Show an "After Ad..." prompt after displaying an ad - this defaults to false
-
             // Only zones without a usable ad are requested, so an ad that is already loaded is
             // kept.
             if (_ad_Reward == null || _ad_Reward.Expired)
             {
                 _state_Reward = AdColonyAdsState.Requset;
-                AdColony.Ads.RequestInterstitialAd(zoneReward, options);
+                AdColony.Ads.RequestInterstitialAd(zoneReward, CreateAdOptions(true));
             }
             if (_ad_Skip == null || _ad_Skip.Expired)
             {
                 _state_Skip = AdColonyAdsState.Requset;
-                AdColony.Ads.RequestInterstitialAd(zoneSkip, options);
+                AdColony.Ads.RequestInterstitialAd(zoneSkip, CreateAdOptions(false));
             }
         }
         else
@@ -141,19 +160,15 @@
     {
         if (isInit)
         {
-            AdColony.AdOptions options = new AdColony.AdOptions();
-            options.ShowPrePopup = false;  // Show a "Before Ad..." prompt prior to displaying an ad - this defaults to false
-            options.ShowPostPopup = false; // Show an "After Ad..." prompt after displaying an ad - this defaults to false
-
             if (isReward)
             {
                 _state_Reward = AdColonyAdsState.Requset;
-                AdColony.Ads.RequestInterstitialAd(zoneReward, options);
+                AdColony.Ads.RequestInterstitialAd(zoneReward, CreateAdOptions(true));
             }
             else
             {
                 _state_Skip = AdColonyAdsState.Requset;
-                AdColony.Ads.RequestInterstitialAd(zoneSkip, options);
+                AdColony.Ads.RequestInterstitialAd(zoneSkip, CreateAdOptions(false));
             }
         }
         else
